The trajectory predictor records the same facts more than once and relies on care to keep the copies in step. Gravity sits beside a separate negated magnitude that is right only if everyone assigns through the property. The position buffer and its count are fields wrapped in properties that add nothing. The rule that the line is optional is spelled out twice. Please simplify the class so each fact and rule lives in one place, which makes later changes harder to get wrong. Public members, computed trajectories and the drawn line must stay as they are.

The weakness here is bookkeeping rather than behaviour. The class holds gravity as a vector and also gAcceleration, which is minus its magnitude. The comment on gAcceleration admits the risk: it asks people to keep it in sync by assigning through Gravity and not the field. A rule that lives only in a comment is one that a later change inside this class can break without the compiler noticing, and the result would be a curve drawn with stale gravity.

The only use of gAcceleration in these lines is as an argument to Projectile.Positions in Render. So I can drop it and pass minus the magnitude of Gravity at that call. The setter then has nothing left to do but store the value, and Gravity becomes a plain auto-property. The other option is to keep the cached number and guard it better, but that protects a value that does not need to exist. The price is one magnitude computation per Render, which is small next to computing a whole set of points and handing them to the line.

The result for gravity is the same number. With Gravity set to (0, -9.81, 0), the setter today stores about -9.81 in gAcceleration and Render passes that on. Afterwards Render works out the same value from the same vector at the moment of the call. With (3, 4, 0) both give -5, and with a zero vector both give zero. The sign convention is worth keeping in words, so the comment beside the call should say that the value is never positive.

Positions and PositionCount have a milder form of the same problem. Each is a private field with a property that only returns it, so a reader has to match positions to Positions and validCount to PositionCount. Auto-properties with private setters say the same thing once. Outside code still can read and not assign, exactly as now, and a subclass gains no new access either. None of the four fields carries SerializeField, unlike tp just above them, so I do not expect any value saved in a scene or prefab to depend on their names.

In Render, the loop copies the buffer into the line one index at a time. LineRenderer already has SetPositions, which takes the array in one call, so the loop is a hand-written version of something the component offers. The detail that matters is that the buffer can be longer than count. SetPositions ignores entries beyond positionCount, and positionCount is assigned just before, so that order has to stay as it is.

A sequence of two renders shows this. Suppose count is 20 and then 8. The first call finds 20 greater than 16 and allocates a buffer of 20. The second keeps that buffer, writes the first 8 entries, sets validCount and line.positionCount to 8, and loops over indices 0 to 7. In the new form PositionCount and line.positionCount are 8 as well, and SetPositions receives the array of 20 but takes only the first 8. The 12 leftover entries stay in Positions, as they do today, and never reach the line.

OnEnable and OnDisable repeat the same null check on line and differ only in the boolean. I want one private helper that holds the check and takes the wanted state, with both methods calling it. Folding the two messages into one is not possible, because Unity calls them by name, and they are protected virtual, so a subclass may override them. They keep their names and signatures. The helper's parameter should not be called enabled, since that would hide the component's own property.

Awake still allocates 16 entries and still takes Physics.gravity as the starting value, so the moment at which both become usable does not move. Its summary mentions gAcceleration and an inner comment speaks of updating a gravity cache, and both become false once the cached value is gone, so they need rewording. The remark in Render that refers to validCount needs the same treatment.

For callers nothing should be noticeable. The example toolkit and the tests create the predictor as a component and set characterRB, which this work does not touch. Line, Positions, PositionCount and Gravity keep their names, types and access, and Render keeps its signature. A Render call with no line set still fails when it reaches line.positionCount, after the count has been recorded, just as it does now.

A test worth having renders 20 points and then 8 on one predictor, and checks that PositionCount and the line's positionCount are both 8 and that the line's points equal the first 8 entries of Positions. A second one assigns Gravity between two renders with the same origin and velocity and checks that the second curve follows the new value. A third toggles the component with a line and without one, expecting the line to follow in the first case and no exception in the second.

@@ -12,18 +12,6 @@
         private LineRenderer line;
         [SerializeField]
         private TrajectoryPredictor tp;
-        // positions buffer (caches capacity length)
-        Vector3[] positions;
-        // how many of the buffer (first [0,validCount-1]) we are currently using 
-        int validCount;
-
-        // gravity and cache of it's value's magnitude (negative)
-        Vector3 gravity;
-        /// <summary>
-        /// This holds minus the magnitude of gravity, so it is never positive. Keep it in sync by
-        /// assigning through Gravity, not the field.
-        /// </summary>
-        float gAcceleration;
 
         // the LineRenderer used by this predictor
         public LineRenderer Line { get { return line; } set { line = value; } }
@@ -31,26 +19,17 @@
         /// <summary>
         /// The last computed (valid) positions of the trajectory (WARNING assuming capacity of 16 points)
         /// </summary>
-        public Vector3[] Positions { get { return positions; } }
+        public Vector3[] Positions { get; private set; }
 
         /// <summary>
         /// How many of the Positions are valid
         /// </summary>
-        public int PositionCount { get { return validCount; } }
+        public int PositionCount { get; private set; }
 
         /// <summary>
         /// Gravity to be considered when computing the trajectory
         /// </summary>
-        public Vector3 Gravity
-        {
-            get { return gravity; }
-            set
-            {
-                gravity = value;
-                // will allow faster computation of the positions
-                gAcceleration = -gravity.magnitude;
-            }
-        }
+        public Vector3 Gravity { get; set; }
         [SerializeField]
         private Rigidbody rb;
         public float launchForce;
@@ -79,25 +58,24 @@
         public virtual void Render(Vector3 origin, Vector3 originVelocity, float distance, int count = 16)
         {
             // resize position cache if necessary
-            if (count > positions.Length)
-                positions = new Vector3[count];
+            if (count > Positions.Length)
+                Positions = new Vector3[count];
 
             // The buffer may hold more than count entries. Only the first count entries are
-            // written and read.
-            Projectile.Positions(origin, originVelocity, distance, count, gAcceleration, positions);
+            // written and read. Gravity goes in as minus its magnitude, so it is never positive.
+            Projectile.Positions(origin, originVelocity, distance, count, -Gravity.magnitude, Positions);
 
             // no need to resize, LineRenderer does not deallocate the buffer
-            // at most it now has more positions than validCount which we ignore / only use up to validCount
+            // at most it now has more positions than PositionCount which we ignore / only use up to PositionCount
 
             // update parameters
-            validCount = count;
+            PositionCount = count;
             // This is reset on every call, so a shorter render drops the leftover points from the
             // line.
             line.positionCount = count;
 
-            // deal with the line renderer (rendering parabola)
-            for (int i = 0; i < count; ++i)
-                line.SetPosition(i, positions[i]);
+            // deal with the line renderer (rendering parabola), it ignores entries past positionCount
+            line.SetPositions(Positions);
         }
 
         /// <summary>
@@ -118,26 +96,32 @@
         }
 
         /// <summary>
-        /// This runs before any Render call can use the buffer or gAcceleration. A count above 16
+        /// This runs before any Render call can use the buffer or Gravity. A count above 16
         /// grows the buffer later.
         /// </summary>
         protected virtual void Awake()
         {
             // setup the position cache
-            positions = new Vector3[16];
-            // update gravity cache
+            Positions = new Vector3[16];
+            // start from the physics settings' gravity
             this.Gravity = Physics.gravity;
         }
         protected virtual void OnEnable()
         {
-            // line is optional, so enabling and disabling are skipped when it is unset.
-            if (line != null)
-                line.enabled = true;
+            ShowLine(true);
         }
         protected virtual void OnDisable()
         {
+            ShowLine(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the line. The line is optional, so nothing happens when it is unset.
+        /// </summary>
+        private void ShowLine(bool visible)
+        {
             if (line != null)
-                line.enabled = false;
+                line.enabled = visible;
         }
     }
 }
